Finding the category of an attack type is only half supported. The comments say to divide a detail value by 100 and to cast a base value, but the cast gives wrong answers for several base values: Incidence comes out as Surprise, Area as Bombing and Cheer1 as Enemy. Please offer one reliable way to get the AtkTypeCategory for any defined AtkType, base or detail. The cheer turn variants should count as Cheer, and types with no matching category should give None. The comments should stop recommending the unsafe cast. All existing enum names and numbers must stay as they are.

AtkType and AtkTypeCategory are two enums with overlapping numbers, and the only guide to converting between them today is prose. One comment says a detail value divided by 100 gives its category number. Another says a base AtkType converts to its category by a plain cast. Whoever needs a category has to know which kind of value is in hand and pick the right rule, and nothing in the code helps with that choice.

The first rule holds. Near4 is 104, and 104 / 100 is 1, which is Near. The Surprise and Bombing details start at 601 and 701, and those categories are 6 and 7, so division works for them too. The second rule is wrong as written. It is true for the entries that AtkTypeCategory defines by casting from AtkType, but Surprise, Bombing and Enemy are plain literals whose numbers are already taken by unrelated base values.

Concretely, AtkType.Incidence is 6, and casting it gives AtkTypeCategory.Surprise. AtkType.Area is 7 and becomes Bombing. AtkType.Cheer1 is 11 and becomes Enemy. Line, Cone, Cheer2 to Cheer4 and All produce numbers that no category entry carries. None of this fails loudly: the first three give a perfectly valid but wrong category, which is the hardest sort of mistake to notice in a switch or a table lookup.

Dividing everything is no way out either. Any base value, being below 100, divides to 0, so Near would become None. Both rules are needed, plus explicit treatment for the values that fit neither. That knowledge belongs next to the enums, so I put it in one extension method, ToCategory, on a small static class called AtkTypeCategoryUtil.

Renumbering is the tempting alternative, since moving Surprise, Bombing and Enemy out of the way would make the cast honest. I reject it because these numbers are probably held in data or scene settings somewhere, and because the detail rule depends on 6 and 7 for the 601 and 701 families. Adding new categories for Incidence, Area, Line and Cone is no better: 6 and 7 are occupied, and code that walks the categories would meet entries it does not expect.

The method therefore switches on the base values. Near, Pierce, Wide, Range, Heal and Cheer are exactly the entries AtkTypeCategory takes from AtkType besides None, so for them the cast is correct by construction and I keep it. Cheer1 to Cheer4 return Cheer, because their comments describe them as the same 鼓舞 with a turn count. Everything else that is not a detail value is listed by name and returns None.

Returning None for Incidence, Area, Line, Cone and All deserves a word. None already means unset on the AtkType side, so a caller cannot tell an unset attack from one without a category by the result alone. That caller still has the AtkType itself to compare, though, and the request asks for None. Throwing would be harsh for values that are legitimate members; All in particular is in real use, since S201_QuestUtil has a case for it.

What remains after the switch is the detail values, and for them the method divides by 100. Heal7, which is 5 * 100 + 7 = 507, gives 5 and so Heal. Surprise4 at 604 gives 6 and so Surprise, while Incidence at 6 stops at its own case and gives None. Under the present advice to cast, that same Incidence comes out as Surprise. Cheer1 likewise goes from Enemy under the cast to Cheer under the method.

The division also exposes a small weakness in the enum. The Heal details are written as Heal*100 + n, but the Surprise and Bombing details are bare literals, so nothing ties 601 to the category 6. I express them through AtkTypeCategory.Surprise and AtkTypeCategory.Bombing instead. The values work out to the same 601 to 604 and 701 to 705. AtkTypeCategory in turn refers to AtkType for other members, but constants are resolved member by member, and Surprise and Bombing are plain literals there, so no cycle arises.

The comments have to follow. The one on AtkTypeCategory is the misleading one, so it now limits the plain cast to the entries that are themselves cast from AtkType and points to the method for the rest. On the AtkType side, short notes at Incidence, Cheer1 and All say what their category is, and the first two also say why a cast misleads. The three literal categories get a trailing remark naming the base value that shares their number.

Existing code should not notice any of this. No member is renamed, renumbered or dropped, and the method is purely additional. TDCardUtility pairs Pierce2 with AtkTypeCategory.Pierce by hand in its detail table, and ToCategory gives the same answer for that value. Whether such tables should later lean on the method is a separate decision, and I leave them alone here.

Numbers that are not AtkType members at all are outside the promise. An integer such as 999 cast to AtkType would fall through to the division and come back as 9, which is no defined category; 50 would come back as None. I could check the value with Enum.IsDefined, but that brings reflection into something likely to be called during play, and it guards against input that is already broken before it arrives here. The summary speaks of base and detail values only.

A test should pin the collisions first: Incidence, Area, Line, Cone and All give None, and Cheer1 to Cheer4 give Cheer. Next come the six base values that map to their namesakes, and None to None. For the details, the first and last of the Surprise and Bombing families are worth checking together with their raw numbers, 601, 604, 701 and 705, so that a later change to either enum cannot move them silently. A loop over every AtkType asserting that the result is a defined category and never Enemy would catch a new detail value added without a matching category.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Detail values are category * 100 + n, e.g. Near4 = 1*100 + 4 = 104; dividing a detail value
-    /// by 100 gives its AtkTypeCategory number.
+    /// by 100 gives its AtkTypeCategory number. Base values do not follow this rule, so use
+    /// AtkTypeCategoryUtil.ToCategory, which handles both.
     /// </summary>
     None  = 0, // 未設定
 
@@ -25,11 +26,19 @@
     Wide  = 3, // 範囲攻撃
     Range = 4, // 遠距離攻撃
     Heal  = 5, // 回復
+	/// <summary>
+	/// Incidence, Area, Line and Cone have no AtkTypeCategory entry. Do not cast them: 6 and 7 are
+	/// Surprise and Bombing there.
+	/// </summary>
 	Incidence = 6, // 状態異常
 	Area = 7, // 範囲併用（マスを指定できる）
 	Line = 8, // 射線攻撃
 	Cone = 9, // 扇型範囲（攻撃可能射線数も同時に扱える）
 	Cheer = 10, // 鼓舞（大技準備）
+	/// <summary>
+	/// Cheer1 to Cheer4 belong to the category Cheer. Do not cast them: 11 is Enemy in
+	/// AtkTypeCategory.
+	/// </summary>
 	Cheer1 = 11, // 鼓舞1ターン
 	Cheer2 = 12, // 鼓舞2ターン
 	Cheer3 = 13, // 鼓舞3ターン
@@ -37,6 +46,7 @@
 
 	/// <summary>
 	/// All is 99, below the lowest detail value 101, so it never collides with a detail value.
+	/// It has no AtkTypeCategory entry.
 	/// </summary>
 	All   = 99, // 敵味方全員を対象にとる
 
@@ -93,17 +103,17 @@
     Heal7 = Heal*100 + 7, // 自身の一部の割合を削り、前方範囲化の味方を回復（サラフの身削りソング）
 
     // ↓ サプライズ（詳細
-    Surprise1 = 601, // 前方２マス攻撃（端にいると自分が攻撃される）空
-    Surprise2 = 602, // 後ろ一マス、および一番近い敵、及び一番近い敵の後ろ一マスが被弾（隕石落とし）空
-    Surprise3 = 603, // 敌人ラインアタック？
-    Surprise4 = 604, // 最大HPの15%のダメージを受ける（送りの風、サラフの近接攻撃）
+    Surprise1 = (int)AtkTypeCategory.Surprise*100 + 1, // 前方２マス攻撃（端にいると自分が攻撃される）空
+    Surprise2 = (int)AtkTypeCategory.Surprise*100 + 2, // 後ろ一マス、および一番近い敵、及び一番近い敵の後ろ一マスが被弾（隕石落とし）空
+    Surprise3 = (int)AtkTypeCategory.Surprise*100 + 3, // 敌人ラインアタック？
+    Surprise4 = (int)AtkTypeCategory.Surprise*100 + 4, // 最大HPの15%のダメージを受ける（送りの風、サラフの近接攻撃）
 
 	// ↓ 爆撃（詳細
-	Bombing1 = 701,
-	Bombing2 = 702,
-	Bombing3 = 703,
-	Bombing4 = 704,
-	Bombing5 = 705,
+	Bombing1 = (int)AtkTypeCategory.Bombing*100 + 1,
+	Bombing2 = (int)AtkTypeCategory.Bombing*100 + 2,
+	Bombing3 = (int)AtkTypeCategory.Bombing*100 + 3,
+	Bombing4 = (int)AtkTypeCategory.Bombing*100 + 4,
+	Bombing5 = (int)AtkTypeCategory.Bombing*100 + 5,
 }
 
 /// <summary>
@@ -112,8 +122,9 @@
 public enum AtkTypeCategory
 {
 	/// <summary>
-	/// Entries cast from AtkType keep the base attack numbers, so a base AtkType converts to its
-	/// category by a plain cast.
+	/// Entries cast from AtkType keep the base attack numbers, so those base values, and only those,
+	/// convert by a plain cast. Surprise, Bombing and Enemy share their numbers with unrelated base
+	/// values; use AtkTypeCategoryUtil.ToCategory to convert any AtkType.
 	/// </summary>
 	None = (int)AtkType.None, 
 	Near = (int)AtkType.Near,
@@ -121,9 +132,56 @@
 	Wide = (int)AtkType.Wide,
 	Range = (int)AtkType.Range,
 	Heal = (int)AtkType.Heal,
-	Surprise = 6,
-	Bombing = 7,
+	Surprise = 6, // AtkType.Incidence とは別
+	Bombing = 7, // AtkType.Area とは別
 	Cheer = (int)AtkType.Cheer,
-	Enemy = 11,
+	Enemy = 11, // AtkType.Cheer1 とは別
+}
+
+/// <summary>
+/// 攻撃の種類からカテゴリを求める
+/// </summary>
+public static class AtkTypeCategoryUtil
+{
+	// 詳細値 = カテゴリ * CategoryUnit + n
+	private const int CategoryUnit = 100;
+
+	/// <summary>
+	/// Returns the category of a base or detail value. Types without a category of their own
+	/// give AtkTypeCategory.None.
+	/// </summary>
+	public static AtkTypeCategory ToCategory(this AtkType type)
+	{
+		switch (type)
+		{
+			// カテゴリと同じ番号を持つもの
+			case AtkType.Near:
+			case AtkType.Pierce:
+			case AtkType.Wide:
+			case AtkType.Range:
+			case AtkType.Heal:
+			case AtkType.Cheer:
+				return (AtkTypeCategory)type;
+
+			// 鼓舞（ターン数違い）
+			case AtkType.Cheer1:
+			case AtkType.Cheer2:
+			case AtkType.Cheer3:
+			case AtkType.Cheer4:
+				return AtkTypeCategory.Cheer;
+
+			// 対応するカテゴリがないもの
+			case AtkType.None:
+			case AtkType.Incidence:
+			case AtkType.Area:
+			case AtkType.Line:
+			case AtkType.Cone:
+			case AtkType.All:
+				return AtkTypeCategory.None;
+		}
+
+		// 残りは詳細値
+		return (AtkTypeCategory)((int)type / CategoryUnit);
+	}
 
 }
